Loading a charge's percent records is written out twice: once for a fetch by charge ID and once for the child fetch with its element options. Both copies run the same stored procedure with the same read loop, so any fix has to be made twice. If a load throws, either copy also leaves the list's change events switched off. In the child fetch, a value called a maximum sometimes means one exact position. Please have the query and row loop in one place, always switch events back on, and make the position's meaning clear. Callers must get the same rows as today.

The list has two ways to fill itself. DataPortal_Fetch takes a bare charge ID, and Child_Fetch takes a criteria object with a charge ID, a position and two flags. Both open a connection, create a command for Accounting.ChargePercentGet, add @p_ChargeID, read the rows, add a ChargePercent for each and switch the list-changed events back on. Only two things differ: whether @p_MissingChargeElementPosition is sent, and which ChargePercent constructor is used.

That much repetition is the main cost. If the procedure gains a parameter or the reader handling has to change, both bodies need the same correction, and nothing makes a forgotten one stand out. The real differences are also hard to pick out, because they sit deep inside connection and reader nesting that looks the same in both methods.

The second weakness is the event switch. Each body sets RaiseListChangedEvents to false at the top and to true on its last line, with no try around the work between. If the command fails, or a constructor throws on the third row, that last line is never reached and the instance stays silent. The data portal probably discards a list whose fetch has thrown, so I don't claim users see this today. Still, a load that changes state on its own object should put it back on every path.

The third is the criteria itself. MaxPositionNo suggests an upper limit, and when IsMissingElement is false it is one: it goes to the constructor that loads each row's element list up to that position. When the flag is true, the same property is sent to the query as the single position being looked for. The name is wrong for half its uses, and a reader has to find the flag test to learn which half applies.

The same class has a smaller trap. The comment above the fields says they are set once in the constructor, yet _updateOnlyChargeElement also carries an initialiser of true. The only constructor always overwrites it, so the initialiser has no effect except to hint at a default that does not exist. Since I am clarifying this type anyway, I remove it and the comment becomes accurate.

My approach is to leave the two portal entry points as thin methods that state only their differences, and to move the shared work below them. A private LoadRows takes the charge ID, an optional missing position and a function that turns the current reader row into a ChargePercent. DataPortal_Fetch passes no position and the one-argument constructor. Child_Fetch tests IsMissingElement once and passes the matching position and constructor for each case.

I considered having DataPortal_Fetch build a child criteria and call Child_Fetch. That doesn't work cleanly, because the root path uses a third constructor that takes only the reader, and neither value of IsMissingElement selects it. I would have to add another flag to the criteria, or quietly switch the root path to a constructor that takes element options. The second would risk changing what those rows contain, which is exactly what has to stay fixed.

An enum of load kinds with a switch inside the loop would also work, but it would keep the decision inside the shared code and repeat it for every row, as the present flag test does. With a function, the loop needs no knowledge of the variants, and each constructor call sits beside the comment explaining it. Func comes from System, which the file already imports, so no new dependency is involved.

I split the shared work in two. LoadRows owns the event switch, with a try and a finally, and ReadRows owns the connection, command and reader. One method could hold both, but it would push already deep nesting one level further. Separated this way, the guarantee about events can be read in a few lines without any database detail around it.

The optional position is a nullable int and not a sentinel such as zero or minus one. Child_Fetch today sends whatever position it holds whenever the flag is true, including zero, and I want to keep that. Testing HasValue means a zero position is still sent and only a true absence leaves the parameter out. I pass the Value to CreateParameter, so it receives a plain int just as it does now.

Take charge 42 with position 3, the missing flag true and update-only false. Today the query gets @p_ChargeID 42 and @p_MissingChargeElementPosition 3, and each row is built with the reader and false. Afterwards Child_Fetch hands LoadRows 42, 3 and a function calling that same constructor with false, so both parameters and every row's arguments match. With the missing flag false, today only the charge ID is sent and each row is built with the reader, 3 and false. The new code passes null for the position, so the query again gets only 42 and the constructor still gets 3 and false.

For the failure path, suppose charge 42 returns five rows and building the third throws. At present two rows have been added, the exception leaves the method and RaiseListChangedEvents remains false. With the finally block the same exception leaves with the same two rows in the list, but the property is true again. I don't catch or wrap anything, so whatever error a caller handles now is the one it keeps receiving. On success I set the property to true, as today, and don't restore a remembered earlier value, so the end state of a normal load doesn't move.

Charge calls the four-argument factory with its charge ID, the maximum position and both flags, so that signature has to stay as it is, parameter names included. I add documentation to it, because the position's double meaning starts there and the two adjacent booleans are easy to mix up. The renaming to PositionNo stays within the private criteria class, where no other type can depend on it. The entry methods also keep their names and parameter types, since the portal finds them that way. The summary at the top of the file needs rewording, because the row handling it describes now lives in the shared loader.

Tests should pin down the three variants separately: the root fetch sends only the charge ID, the missing-element fetch also sends the position, and the ordinary child fetch sends only the charge ID while its rows receive the position. A zero position with the missing flag on deserves its own case, since it is the one a careless sentinel would break. One more case should make row construction fail and check that RaiseListChangedEvents is true afterwards and that the original exception comes through. An empty result should give an empty list with events on.

@@ -1,8 +1,9 @@
 /*
  * Holds a charge's ChargePercent records as a child list. It is loaded either by charge ID through
- * a root fetch or through a criteria object used for child fetches. The criteria's flags control
- * whether the query asks for one element position, and which ChargePercent constructor builds each
- * row. Change events are turned off while rows are added. The Add helper loads a single record by
+ * a root fetch or through a criteria object used for child fetches. Both share LoadRows, which runs
+ * the query and adds the rows; each fetch only decides whether the query asks for one element
+ * position, and which ChargePercent constructor builds each row. Change events are turned off while
+ * rows are added and are turned on again even if the load fails. The Add helper loads a single record by
  * ID, edits it, saves it at once, and appends the saved copy.
  */
 using FASTER.Application.Common;
@@ -86,6 +87,18 @@
       return DataPortal.Fetch<ChargePercentList>(chargeID);
     }
 
+    /// <summary>
+    /// Factory method to retrieve the ChargePercent objects of a charge as a child list.
+    /// </summary>
+    /// <param name="chargeID">The charge whose records are loaded.</param>
+    /// <param name="maxPositionNo">
+    /// The last element position to load for each row or, when <paramref name="isMissingElement"/>
+    /// is <c>true</c>, the one position that the query looks for.
+    /// </param>
+    /// <param name="isMissingElement">
+    ///   <c>true</c> to look for a missing element; <c>false</c> to load each row's element list.
+    /// </param>
+    /// <param name="isUpdateOnlyChargeElement">Passed on to every ChargePercent that is built.</param>
     internal static ChargePercentList GetChargePercentList(int chargeID, int maxPositionNo, bool isMissingElement, bool isUpdateOnlyChargeElement)
     {
       if (!CanGetObject())
@@ -115,10 +128,14 @@
         get { return _chargeID; }
       }
 
-      private readonly int _maxPositionNo;
-      public int MaxPositionNo
-      {
-        get { return _maxPositionNo; }
+      private readonly int _positionNo;
+      /// <summary>
+      /// The position that is looked for when IsMissingElement is true; otherwise the last
+      /// position up to which each row loads its element list.
+      /// </summary>
+      public int PositionNo
+      {
+        get { return _positionNo; }
       }
 
       private readonly bool _isMissingElement;
@@ -127,17 +144,17 @@
         get { return _isMissingElement; }
       }
 
-      private readonly bool _updateOnlyChargeElement = true;
+      private readonly bool _updateOnlyChargeElement;
       public bool UpdateOnlyChargeElement
       {
         get { return _updateOnlyChargeElement; }
       }
       #endregion
 
-      public ChargePercentChildCriteria(int chargeID, int maxPositionNo, bool isMissingElement, bool updateOnlyChargeElement)
+      public ChargePercentChildCriteria(int chargeID, int positionNo, bool isMissingElement, bool updateOnlyChargeElement)
       {
         _chargeID = chargeID;
-        _maxPositionNo = maxPositionNo;
+        _positionNo = positionNo;
         _isMissingElement = isMissingElement;
         _updateOnlyChargeElement = updateOnlyChargeElement;
       }
@@ -148,51 +165,67 @@
 
     private void DataPortal_Fetch(int criteria)
     {
-      // List-changed events are turned off while rows are added, so the loop does not raise one
-      // event per row, and are turned back on afterwards.
+      // Every row of the charge is wanted, so no position is sent to the query.
+      LoadRows(criteria, null, dr => new ChargePercent(dr));
+    }
+
+    private void Child_Fetch(ChargePercentChildCriteria criteria)
+    {
+      if (criteria.IsMissingElement)
+      {
+        // The query looks for the one position, and the rows are built without an element list.
+        LoadRows(criteria.ChargeID, criteria.PositionNo,
+          dr => new ChargePercent(dr, criteria.UpdateOnlyChargeElement));
+      }
+      else
+      {
+        // The query gets no position; each row loads its element list up to PositionNo instead.
+        LoadRows(criteria.ChargeID, null,
+          dr => new ChargePercent(dr, criteria.PositionNo, criteria.UpdateOnlyChargeElement));
+      }
+    }
+
+    /// <summary>
+    /// Adds the rows of a charge to this list without raising one list-changed event per row.
+    /// </summary>
+    /// <param name="chargeID">The charge whose rows are loaded.</param>
+    /// <param name="missingPositionNo">The position to look for, or null to send none.</param>
+    /// <param name="createRow">Builds the ChargePercent for the reader's current row.</param>
+    private void LoadRows(int chargeID, int? missingPositionNo, Func<NullableDataReader, ChargePercent> createRow)
+    {
       RaiseListChangedEvents = false;
+      try
+      {
+        ReadRows(chargeID, missingPositionNo, createRow);
+      }
+      finally
+      {
+        // Events come back on even when the query or the building of a row throws.
+        RaiseListChangedEvents = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs the query and adds one ChargePercent per row. Called only by LoadRows, which takes
+    /// care of the list-changed events.
+    /// </summary>
+    private void ReadRows(int chargeID, int? missingPositionNo, Func<NullableDataReader, ChargePercent> createRow)
+    {
       using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
         using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Accounting.ChargePercentGet"))
         {
-          cmd.Parameters.Add(ctx.CreateParameter("@p_ChargeID", criteria));
+          cmd.Parameters.Add(ctx.CreateParameter("@p_ChargeID", chargeID));
+          // Only when a missing element is being looked for does the query receive a position.
+          if (missingPositionNo.HasValue)
+            cmd.Parameters.Add(ctx.CreateParameter("@p_MissingChargeElementPosition", missingPositionNo.Value));
           using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
           {
             while (dr.Read())
-              Add(new ChargePercent(dr));
+              Add(createRow(dr));
           }
         }
       }
-      RaiseListChangedEvents = true;
-    }
-
-    private void Child_Fetch(ChargePercentChildCriteria criteria)
-    {
-      RaiseListChangedEvents = false;
-      using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-      {
-        using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Accounting.ChargePercentGet"))
-        {
-          cmd.Parameters.Add(ctx.CreateParameter("@p_ChargeID", criteria.ChargeID));
-          // Only when a missing element is being looked for does the query receive a position, and
-          // MaxPositionNo supplies it.
-          if (criteria.IsMissingElement)
-            cmd.Parameters.Add(ctx.CreateParameter("@p_MissingChargeElementPosition", criteria.MaxPositionNo));
-          using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-          {
-            while (dr.Read())
-            {
-              // Missing-element rows are built without an element list; otherwise each row loads
-              // its element list up to MaxPositionNo.
-              if (criteria.IsMissingElement)
-                Add(new ChargePercent(dr, criteria.UpdateOnlyChargeElement));
-              else
-                Add(new ChargePercent(dr, criteria.MaxPositionNo, criteria.UpdateOnlyChargeElement));
-            }
-          }
-        }
-      }
-      RaiseListChangedEvents = true;
     }
     #endregion
 
